When a designer mistypes the comma-separated shield card effects, saving the action says nothing in these lines about which entry is wrong, so a bad id is hard to trace back to the text. Saving should put a console warning that identifies the action, quotes the text and points at each entry that is not a valid integer. The saved ids must stay as they are now.

On save, a filled ShildCardEffect goes straight into SplitToIntList(',') and whatever comes back becomes ShildCardEffectList. Nothing at this point compares the text with the result or reports on it. The text is typed by hand, so slips such as a letter O for a zero, a doubled comma or a full-width comma are to be expected. How SplitToIntList treats such an entry still has to be checked; it probably either drops it, substitutes something or throws, and none of those would tell the designer which part of the text to correct.

I want the check to run just before the parse, inside the same Filled branch. If I place it afterwards and the conversion throws, the warning never appears, which is exactly when it is needed most. Comparing the count of parsed ids with the count of entries is another option, but it gives no position and misses a substituted value. Rewriting the parsing here with TryParse would give full control, yet it could change which ids get saved, and this work is only about diagnostics. So the assignment from SplitToIntList stays as it is, and a private method only reads the text and reports.

Take "101,2O5,307", with a letter O in the middle entry. Today that string goes to SplitToIntList with no message from this code. With the check, one warning is logged first, quoting the whole text and ending in #2 '2O5', and then the same call runs on the same string. For "101, 205" nothing is logged either before or after, because int.TryParse accepts surrounding spaces.

Some edge cases are worth settling. "101,205," produces an empty third entry, which I report as #3 '' since a stray comma may mean a forgotten id. A full-width comma, as in "101，205", is not a separator here, so the entire text shows up as entry 1, and the quoted value makes the cause plain. A number too large for int, such as 3000000000, is also reported, which is why the message speaks of valid integer ids instead of digits. Positions count from 1, as a designer would count them. All bad entries go into a single warning so that one poor paste does not flood the console, and ActionName is included to tell one shield action from another, though it helps less when that name is blank.

A test should pin that "101,205" logs nothing, that "101,2O5,307" logs exactly one warning mentioning entry 2, and that an unfilled ShildCardEffect logs nothing, since the check sits behind the Filled condition. It should also confirm that ShildCardEffectList after a save equals what SplitToIntList returns for the same text. The warning repeats on every save until the text is corrected, which I think is right for an editor field.

@@ -61,6 +61,30 @@
         /// </summary>
         public List<int> ShildCardEffectList { get; set; }
 
+        /// <summary>
+        /// Logs one warning that lists every entry of ShildCardEffect that int.TryParse rejects,
+        /// with its position counted from 1. It only reports; the text and the list are not changed.
+        /// </summary>
+        private void WarnAboutInvalidCardEffects()
+        {
+            List<string> invalid = new List<string>();
+            string[] entries = this.ShildCardEffect.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int id;
+                if (!int.TryParse(entries[i], out id))
+                {
+                    invalid.Add(string.Format("#{0} '{1}'", i + 1, entries[i]));
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Shield action '{0}': ShildCardEffect '{1}' has entries that are not valid integer ids: {2}",
+                    ActionName, this.ShildCardEffect, string.Join(", ", invalid.ToArray())));
+            }
+        }
+
 
         public override void OnSave()
         {
@@ -96,6 +120,9 @@
             }
             if (this.ShildCardEffect.Filled())
             {
+                // Report bad entries before parsing, so the warning is logged even if the
+                // conversion below fails on them.
+                WarnAboutInvalidCardEffects();
                 // A filled text replaces the cleared list with the result of SplitToIntList.
                 this.ShildCardEffectList = this.ShildCardEffect.SplitToIntList(',');
             }
